On the monthly attendance part, the get button stays live after it has been pressed, right up until the reward is shown as received. A player who taps twice on a slow connection sends the receive request twice for a single day's reward. One claim should send one request: further taps should do nothing while the answer is still due, even if the part is closed and opened again in between. If no answer comes within ten seconds, the button should work again, so that a lost reply does not lock the player out. The disabled overlay should still mean "already attended" and nothing else.

Apart from the stamina check, the get button in this part has only one thing that stops it, the line that returns when `_go_disable.activeSelf` is true. The comment above that line says so openly: the overlay also serves as the claimed flag. The overlay is raised in two places, in `ChangePart` from `_is_attendance` and at the end of `GetAttendanceUI`. Nothing touches it when `Packet_AttendanceReceiveReq` is called. Between the send and the moment `GetAttendanceUI` runs, the part looks and behaves exactly as if the player had never pressed anything.

Take a tap at 100.0 seconds of running time, a second tap at 100.4, and an answer that leads to `GetAttendanceUI` at 101.0. Under the present lines the overlay is inactive at both taps, so both pass the gate and, provided the stamina check lets them through, both send a receive request. The server probably refuses the second one, but that still has to be checked, and even then the player may get an error for a reward that was in fact granted. The client knows it has already asked and should not ask again.

The root of it is that one boolean, borrowed from a game object, has to describe three situations: the reward can be received, a request is on its way, and the reward has been received. I want these to be three named values held in the part, with the overlay following from them. `_receive_state` carries the value, and `SetReceiveState` is the single place that writes it and shows the overlay only for `Attended`. The gate in `Event_Click` then asks about the state and no longer about what happens to be on screen.

The cheapest alternative is to raise the overlay as soon as the request goes out, since the existing gate would then block the second tap unaided. I reject it because the overlay tells the player that today's attendance is done. If the request fails, the screen has claimed something untrue, and nothing in this part would take the overlay down until `ChangePart` runs again. Keeping the overlay for the attended state alone leaves its meaning as it is today, and the waiting state stays invisible.

A waiting state needs a way out other than success. `GetAttendanceUI` is the success path, and I know of no matching call into this part for a refused or lost request. A plain flag would therefore leave the button dead after one dropped reply. So I record `Time.realtimeSinceStartup` at the send and treat the state as waiting only while less than `_receive_wait_time`, ten seconds, has passed. Real time is the right clock here, because a paused or slowed time scale should not stretch the wait. The limit is checked when a tap or a reopening asks for it, so no per-frame `Update` is needed.

With the same example under the new lines, the tap at 100.0 finds the state `Ready`, stores 100.0, moves to `Waiting` and sends. The tap at 100.4 computes 0.4, which is less than 10, and returns without sending. At 101.0 `GetAttendanceUI` sets `Attended` and the overlay comes up. If the answer never arrives, a tap at 109.9 is still ignored, while one at 110.0 is let through, because the comparison is strict and 10.0 is not less than 10.0. That tap stores a new time and starts a new wait.

Reopening the part needs care. `ChangePart` today sets the overlay straight from `_is_attendance`, and a simple translation into `Attended` or `Ready` would forget a request in flight: tap, close, reopen three seconds later, tap again, and there are two requests once more. So `ChangePart` goes to `Attended` when the player info says so, and falls back to `Ready` only if no reply is due. When it leaves `Waiting` alone, the overlay is already down, because entering that state put it down. A part that was `Attended` yesterday and is opened with `_is_attendance` false returns to `Ready`, just as the overlay is cleared today.

The order of the lines around the send matters as well. The state must change before `Packet_AttendanceReceiveReq` is called. If the call were ever answered synchronously, `GetAttendanceUI` would set `Attended` inside it, and setting `Waiting` afterwards would undo that and hide the overlay. The state also changes only at the send itself, after the stamina check that the header comment describes. A claim turned away at the cap never starts a wait, so the player can spend stamina and press again at once.

A reply that comes after the ten seconds is still handled, since `GetAttendanceUI` sets `Attended` whatever the state was. If the player has tapped again by then, a second request has gone out, which is the price of not locking the button for good. Ten seconds is my judgement; it should probably be compared with the network layer's own timeout. The public surface stays put: `fcUIM_Reward` finds this part through `FindPart` and keeps it in `part_attendance_monthly`, and the new enum, fields and methods are all private. The header comment needs a sentence on the wait, and the comment on the overlay as flag has to go, as it would no longer be true.

A test should pin down that two quick taps give one request, that a tap at or beyond the ten-second mark sends again, and that closing and reopening inside the wait does not free the button. It should also check that the overlay stays down during the wait and comes up with `GetAttendanceUI`, and that a stamina refusal leaves the button usable immediately. Opening the part with `_is_attendance` true must show the overlay and ignore taps, as it does now.

@@ -2,8 +2,9 @@
  * Runs the monthly attendance part. ChangePart sets the labels and a title built from the current
  * local month, shows the disabled overlay if the player has already attended, and builds the grid
  * for the player's table key. The get button checks the selected item's stamina reward against the
- * cap and sends a receive request. GetAttendanceUI then marks the selected item and disables the
- * button.
+ * cap and sends a receive request. Further clicks are ignored until the reply arrives or the wait
+ * time runs out, also when the part is reopened meanwhile. GetAttendanceUI then marks the selected
+ * item and disables the button.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,20 @@
 public class fcUIM_Reward_PartAttendaceMonthly : fcUIPart
 {
 	const string	_btn_get	= "Btn_Get";
+
+	// How long a receive request blocks the get button, in real seconds. A lost reply must not
+	// lock the button for good.
+	const float		_receive_wait_time	= 10.0f;
+
+	enum eRECEIVE_STATE
+	{
+		Ready,		// The reward can be received.
+		Waiting,	// A receive request was sent and its reply is due.
+		Attended,	// The reward has been received.
+	}
+
+	eRECEIVE_STATE				_receive_state = eRECEIVE_STATE.Ready;
+	float						_request_time;
 
 	fcUIM_Attendance_ScrollView	ScrollView;
 	GameObject					_go_disable;
@@ -42,7 +57,17 @@
 	{
 		ResetUILabel();
 	
-		_go_disable.SetActive( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._is_attendance );
+		// A request sent before the part was closed can still be on its way, so the waiting state
+		// is kept until its time runs out.
+		if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._is_attendance )
+		{
+			SetReceiveState( eRECEIVE_STATE.Attended );
+		}
+		else if( !IsWaitingReply() )
+		{
+			SetReceiveState( eRECEIVE_STATE.Ready );
+		}
+		
 		ScrollView.SetData( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._table_key, fcE_ATTENDANCE_STATE_TYPE.Nomal );
 	}
 	
@@ -59,9 +84,10 @@
 	{
 		if( strName == _btn_get )
 		{
-			// The overlay also serves as the claimed flag, so clicks are ignored while it is
-			// shown.
-			if( _go_disable.activeSelf ) return;
+			// One claim sends one request, so clicks are ignored once attended and while the
+			// reply is still due.
+			if( _receive_state == eRECEIVE_STATE.Attended ) return;
+			if( IsWaitingReply() ) return;
 			
 			// Reads _select_item without a null check, so it must be set through p_select_item
 			// before the button can be used.
@@ -78,6 +104,9 @@
 				}
 			}
 			
+			// The state changes before the send, so that a reply can never be overwritten by it.
+			_request_time = Time.realtimeSinceStartup;
+			SetReceiveState( eRECEIVE_STATE.Waiting );
 			fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_AttendanceReceiveReq( fcE_ATTENDANCE_STATE_TYPE.Nomal );
 		}
 	}
@@ -89,6 +118,20 @@
 			_select_item.GetItemUI();
 		}
 		
-		_go_disable.SetActive( true );
+		SetReceiveState( eRECEIVE_STATE.Attended );
+	}
+	
+	// The overlay only ever means attended. Waiting for a reply does not show it.
+	void SetReceiveState( eRECEIVE_STATE state )
+	{
+		_receive_state = state;
+		_go_disable.SetActive( _receive_state == eRECEIVE_STATE.Attended );
+	}
+	
+	bool IsWaitingReply()
+	{
+		if( _receive_state != eRECEIVE_STATE.Waiting ) return false;
+		
+		return Time.realtimeSinceStartup - _request_time < _receive_wait_time;
 	}
 }
